The low-moves booster hint in the minigame screen is fixed in code. It always fires when fewer than 20% of the design's moves remain. It always leaves out boosters whose name contains TORNADO. It picks a random counter even when the player owns none of that booster.

Designers want to tune this from the inspector. They want to switch the hint off, change the share of moves that triggers it, and choose which boosters it skips. They also want the option to point at a booster the player already owns.

With untouched settings the behaviour must stay exactly as it is today.

Today SubscribeHighlights subscribes to SessionInfo.current.movesEvent. It waits for the first value below SessionInfo.current.design.movesCount * 0.2f. At that point it sets boosterHighlight and turns on the "bounce" animator bool of one random entry of counterButtons. counterButtons is filled in CreateBoosterButtons. Every created counter goes in unless booster.name.ToUpper() contains "TORNADO". Both the 0.2 share and the TORNADO exclusion are literals buried in the method bodies. Nothing lets a level designer disable the hint or retune it without touching code.

The connector is a MonoBehaviour that is already set up through public fields: buttons, prefabs, the backdrop image and the ribbon. So the natural home for these knobs is more public inspector fields on the connector. I considered passing the values through Init, since that is how the minigame hands over its callbacks and the ribbon colour. But Minigame derives from HomeDesignState<MinigameConnector> and calls Init with a fixed argument list. Growing that signature would push a UI tuning concern into the state class and break the existing call. Inspector fields keep every caller compiling unchanged.

I plan four fields, grouped under a Header attribute so they read as one block in the inspector:
- lowMovesHintEnabled, default true.
- lowMovesHintShare, default 0.2f, with a Range of 0 to 1.
- lowMovesHintExcluded, a string array defaulting to a single "TORNADO" entry.
- lowMovesHintPreferOwned, default false.

The defaults are chosen so that a prefab which never saw these fields behaves exactly as now. Unity fills new serialized fields from the field initialisers when the saved data lacks them.

The exclusion moves into a small private helper that CreateBoosterButtons calls in place of the inline Contains check. It upper-cases the booster name once. It then tests each configured entry, also upper-cased, so matching stays case-insensitive as it is today. Two edge cases matter here. A null array must exclude nothing rather than throw. An empty or null entry must be skipped, because any string contains the empty string. Without that guard, one blank slot left in the inspector would silently remove every booster from the hint pool. With the default list, a booster named "tornado_small" is left out exactly as today. A list of "TORNADO" and "hammer" would additionally leave out a booster called "Hammer".

The counterButtons comment currently says TORNADO is what gets left out. That becomes false, so it has to say that names containing any entry of lowMovesHintExcluded are left out.

In SubscribeHighlights, a disabled hint simply returns before subscribing. No subscription is added to minigame.disposableObject, boosterHighlight stays false, and nothing else in the connector depends on the subscription existing. The click handler still clears "bounce" on every entry of counterButtons. That is harmless when no counter ever bounced.

The threshold becomes movesCount * lowMovesHintShare, keeping the strict less-than comparison. With 30 moves and the default 0.2 the threshold is 6, so the hint fires at 5 or fewer, the same as now. With a share of 0.3 on the same design the threshold is 9 and the hint fires at 8. A share of 0 gives a threshold of 0, so the hint never fires as long as the moves value does not go negative. That is a reasonable reading of "no low-moves hint" even with the flag on. The existing comment quoting 20% has to be reworded to refer to the field and its default.

Choosing the counter moves into a second helper that returns a BoosterCounterButton or null. An empty counterButtons list gives null, which preserves the current Count > 0 guard.

When lowMovesHintPreferOwned is set, the helper walks boosterCounterButtons, which maps each booster name to its counter. It keeps the counters that are also in counterButtons, so excluded boosters stay excluded. It also requires that Manager.Get<BoosterManager>().GetBoosterCount for that name is above zero. That count call is already used the same way in HighlightBooster. If any owned counter remains, one of them is picked with GetRandomItem. Otherwise the helper falls back to a random pick from the whole counterButtons list.

I prefer that fallback over showing no hint at all. A player with an empty stock still benefits from being nudged toward the shop, which is what a click on an unusable booster leads to anyway.

I thought about storing booster names alongside counterButtons instead of scanning the dictionary. boosterCounterButtons already holds exactly that mapping, though, and the hint fires at most once per connector. A linear scan over at most four counters costs nothing and avoids a second structure that could drift out of sync.

An example with preference on: the enabled boosters are Hammer with 0 in stock, Bomb with 2, and Tornado with 3. Tornado is excluded by the default list, so counterButtons holds Hammer and Bomb. The owned filter leaves only Bomb, so Bomb always bounces. Under the present lines either Hammer or Bomb could be chosen with equal chance. With preference off, the behaviour is that present coin flip.

Nothing outside this class reads these fields, and the public method names stay as they are. No event, stat call or saved data changes.

A test should pin down several things:
- With default field values, the hint fires at the same move count as before and never selects a TORNADO booster.
- Disabling the flag means no counter ever gets "bounce".
- A blank entry in the exclusion list does not empty the pool.
- With preference on, only owned counters are chosen while at least one exists.
- With preference on and nothing owned, the pick falls back to all eligible counters.

@@ -48,6 +48,31 @@
 		public Text levelName;
 		public Image boosterBG;
 
+		/// <summary>
+		/// When false, SubscribeHighlights does not subscribe and no counter ever gets the
+		/// low-moves bounce hint.
+		/// </summary>
+		[Header("Low moves booster hint")]
+		public bool lowMovesHintEnabled = true;
+
+		/// <summary>
+		/// Share of the design's move count below which the bounce hint fires; 0 never fires.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lowMovesHintShare = 0.2f;
+
+		/// <summary>
+		/// Boosters whose name contains any of these entries, in any letter case, never get the
+		/// bounce hint. Empty entries are ignored.
+		/// </summary>
+		public string[] lowMovesHintExcluded = { "TORNADO" };
+
+		/// <summary>
+		/// When true, the hint picks among counters of boosters the player owns, falling back to
+		/// any eligible counter when none is owned.
+		/// </summary>
+		public bool lowMovesHintPreferOwned = false;
+
 		private Minigame minigame;
 		/// <summary>
 		/// Maps each booster name to its spawned counter button; filled by
@@ -65,8 +90,8 @@
 		private bool isDialogueShowing;
 		private bool boosterHighlight;
 		/// <summary>
-		/// Counters that can get the low-moves bounce hint; boosters whose name contains TORNADO,
-		/// in any letter case, are left out.
+		/// Counters that can get the low-moves bounce hint; boosters whose name contains any entry
+		/// of lowMovesHintExcluded, in any letter case, are left out.
 		/// </summary>
 		private List<BoosterCounterButton> counterButtons = new List<BoosterCounterButton>();
 
@@ -177,7 +202,7 @@
 				}
 
 				BoosterCounterButton boosterCounter = CreateBoosterCounterButton(booster);
-				if (!booster.name.ToUpper().Contains("TORNADO"))
+				if (!IsExcludedFromLowMovesHint(booster.name))
 				{
 					counterButtons.Add(boosterCounter);
 				}
@@ -211,21 +236,77 @@
 
 		public void SubscribeHighlights()
 		{
+			// A disabled hint never subscribes, so no counter is ever set to bounce.
+			if (!lowMovesHintEnabled)
+			{
+				return;
+			}
+
 			SessionInfo.current.movesEvent.Subscribe(i =>
 			{
 				if (!boosterHighlight)
 				{
-					// Fires once per connector, when the movesEvent value drops below 20% of the
-					// design's move count; with 30 moves the threshold is 6, so the hint fires at
-					// 5 or fewer.
-					if (i < SessionInfo.current.design.movesCount * 0.2f)
+					// Fires once per connector, when the movesEvent value drops below
+					// lowMovesHintShare of the design's move count; with the default 0.2 and 30
+					// moves the threshold is 6, so the hint fires at 5 or fewer.
+					if (i < SessionInfo.current.design.movesCount * lowMovesHintShare)
 					{
 						boosterHighlight = true;
-						if (counterButtons.Count > 0)
-							counterButtons.GetRandomItem().GetComponent<Animator>().SetBool("bounce", true);
+						BoosterCounterButton hinted = PickLowMovesHintCounter();
+						if (hinted != null)
+							hinted.GetComponent<Animator>().SetBool("bounce", true);
 					}
 				}
 			}).AddTo(minigame.disposableObject);
+		}
+
+		private bool IsExcludedFromLowMovesHint(string boosterName)
+		{
+			if (lowMovesHintExcluded == null)
+			{
+				return false;
+			}
+
+			string upperName = boosterName.ToUpper();
+			foreach (var excluded in lowMovesHintExcluded)
+			{
+				// Empty entries are skipped, since every name contains the empty string.
+				if (!string.IsNullOrEmpty(excluded) && upperName.Contains(excluded.ToUpper()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private BoosterCounterButton PickLowMovesHintCounter()
+		{
+			if (counterButtons.Count == 0)
+			{
+				return null;
+			}
+
+			if (lowMovesHintPreferOwned)
+			{
+				// Only eligible counters whose booster the player holds at least one of.
+				var owned = new List<BoosterCounterButton>();
+				BoosterManager manager = Manager.Get<BoosterManager>();
+				foreach (var pair in boosterCounterButtons)
+				{
+					if (counterButtons.Contains(pair.Value) && manager.GetBoosterCount(pair.Key) > 0)
+					{
+						owned.Add(pair.Value);
+					}
+				}
+
+				if (owned.Count > 0)
+				{
+					return owned.GetRandomItem();
+				}
+			}
+
+			return counterButtons.GetRandomItem();
 		}
 
 		public void HighlightBooster(string boosterName)
